Field-type heal skills always reserve every block of the chosen element on the board. Skill designers cannot make a weaker variant that converts only a few blocks. Add an optional upper limit on how many blocks one activation reserves. Existing skills should keep reserving all matching blocks.

When `elemSc` is not NONE, `Update` scans rows 0 to 7 of the 7-wide board. It skips damage blocks and enemy special blocks, and it sets `BLOCK_SKILL_RESERVE` on every block whose element equals `elemSc`. It then returns FIELD. The only tuning the constructor offers is `heal_point` and the diver-rate flag, and both apply only to the direct heal. So the strength of a field heal depends entirely on how many blocks of that colour happen to be on the board. There is no way to define a field heal that converts, say, three blocks.

I will add an optional trailing constructor parameter `max_reserve_blocks` with a default of 0, stored in a field. A value of 0 or less means no limit. Making it the last optional argument means both existing constructions, which pass six arguments, compile unchanged and keep the current behaviour. Inside the scan I count each block that gets the reserve flag. Once a positive limit is reached, I return FIELD straight away. This avoids a nested-loop break, which would only leave the inner loop. I considered capping inside the direct-heal branch as well, but a block limit has no meaning there, so that branch stays as it is.

Blocks are picked in scan order: row 0 from left to right, then row 1, and so on. A capped skill therefore prefers lower-indexed rows. This is deterministic and easy to test, though it is worth keeping in mind for balancing. Blocks that are skipped (damage, enemy special, other elements) do not count toward the limit. If fewer matching blocks exist than the limit, every one is marked, exactly as today. A test should check that a limit of 0 marks everything. It should also check that a limit of N marks exactly the first N matching blocks in scan order and still returns FIELD.

Example: a board holds 10 blocks of `elemSc`. Today all 10 get `BLOCK_SKILL_RESERVE`. With `max_reserve_blocks` 3, only the first three in row-major order are marked and the result is FIELD. With the default 0, all 10 are marked as before.

@@ -16,9 +16,12 @@
 
 	bool b_DiverHealPoint;
 
+	// Upper limit of blocks reserved per activation; 0 or less means no limit.
+	int maxReserveBlocks;
+
 	//コンストラクタ
 	//
-	public SkillHeal ( int skillID, int imageID, int elementID, ELEMENT elemSc, float heal_point, bool diver_heal_point = false ) {
+	public SkillHeal ( int skillID, int imageID, int elementID, ELEMENT elemSc, float heal_point, bool diver_heal_point = false, int max_reserve_blocks = 0 ) {
 		Id = skillID;
 		ElementID = elementID;
 		createCutin( skillID, imageID, elementID );
@@ -26,6 +29,7 @@
 		this.heal_point = heal_point;
 
 		b_DiverHealPoint = diver_heal_point;
+		maxReserveBlocks = max_reserve_blocks;
 	}
 
 	//デストラクタ
@@ -96,6 +100,7 @@
 		GameFieldObject fieldObj = SingletonMonoBehaviour<GameSystem>.Instance.field;
 		int Width = 7;
 		int Height = 9;
+		int reserved = 0;
 		for (int y = 0; y < Height-1; y++)
 		{
 			for (int x = 0; x < Width; x++)
@@ -108,8 +113,11 @@
 					if (fieldObj.GemManager.fieldBlocks [x, y].getElement () == elemSc) {
 						BlockObject bo = getBlock (x, y);
 						// Matching blocks in rows 0 to 7 are marked with the skill reserve flag
-						// for the field to process.
+						// for the field to process, up to maxReserveBlocks in scan order.
 						bo.Set (BlockObject.BLOCK_STATUS.BLOCK_SKILL_RESERVE);
+						reserved++;
+						if (maxReserveBlocks > 0 && reserved >= maxReserveBlocks)
+							return Skill.RESULT.FIELD;
 					}
 				} 
 			}
